During a stage we can only read the combined health of all protected items, so one item close to destruction is hidden behind healthy ones. Expose the health percentage of the worst-off protected item as well, so warnings can react in time. The combined figure must stay as it is.

Loop adds every protected item's Hp and MaxHp together and publishes a single quotient, ProtectedItemHpPercentage. That answers how the group is doing, but the individual ratios are lost once the sums are taken. With one item at 50/50 and another at 5/50, the present lines give 55 * 100 / 100 = 55, which looks comfortable although the second item is nearly gone. Nothing in this calculation tells a reader that one of them needs help.

I want a second read-only figure beside the first, not a new meaning for the old one. MissionPlayerStatus compares ProtectedItemHpPercentage with its target amount, so turning that property into a minimum would quietly make those missions harder. The foreach already visits each item, so the lowest percentage can be gathered in the same pass and stored right next to the total. Both figures then describe the same moment, and anyone reading them does not have to walk the world's items again.

For the example above, the total stays 55 and the new figure is 10. For items at 30/50 and 20/50, the total stays 50 and the new figure is 40. Starting the minimum at 100 makes an empty list read as full, matching the total. An item whose MaxHp is 0 has to count as full too, because dividing per item would otherwise throw where the summed version does not. Integer division rounds down here as well, so an item at 1/200 reads 0 while it still has health; I accept that for consistency, and the comment says so. An item above its maximum leaves the figure at 100.

A test should pin the uneven pair, the empty list, and a zero-MaxHp item beside a damaged one, checking the total each time. Like the total, the new property is only written by Loop, so it is 0 until the first calculation and otherwise holds its last value. Whether a destroyed item stays in GetProtectedItems still has to be checked: if it is taken out, the lowest figure rises again to that of the next weakest item.

@@ -21,6 +21,10 @@
 	public bool MainMissionFinished { get; private set; }
 
 	public int ProtectedItemHpPercentage { get; private set; }
+
+	// The percentage of the worst-off protected item, which the combined figure above can hide.
+	// Loop sets both together, so this one also keeps its last value when there are no missions.
+	public int LowestProtectedItemHpPercentage { get; private set; }
 
 	public int DamageToSpecialEnemy { get; set; }
 
@@ -130,14 +134,23 @@
 		GameWorld world = GameApp.GetInstance().GetGameWorld();
 		int hp = 0;
 		int maxHp = 0;
+		int lowestPercentage = 100;
 		foreach (ProtectedItem item in world.GetProtectedItems())
 		{
 			hp += item.Hp;
 			maxHp += item.MaxHp;
+			// An item without a maximum counts as full, so it never becomes the lowest.
+			int itemPercentage = item.MaxHp == 0 ? 100 : item.Hp * 100 / item.MaxHp;
+			if (itemPercentage < lowestPercentage)
+			{
+				lowestPercentage = itemPercentage;
+			}
 		}
 		// No protected items counts as full. Items at 30/50 and 20/50 give 50*100/100 = 50, and
 		// integer division rounds down.
 		ProtectedItemHpPercentage = maxHp == 0 ? 100 : hp * 100 / maxHp;
+		// The same two items give 40 here. This rounds down too, so a barely living item can read 0.
+		LowestProtectedItemHpPercentage = lowestPercentage;
 		bool failed = false;
 		bool allDone = true;
 		bool mainDone = true;
